A narrowband uplink score that is accepted before any RadioTechnology element has arrived goes out at once, with its media bearer type worked out from no radio technology. When the element follows moments later, that result is never corrected.

Offer an opt-in setting, off by default, that makes such an early score wait for the first element and then go out under its own timestamp. If another decoded MOS message or a stopped session comes first, the waiting score must go out before it, tagged as today. Composers created as defaults should inherit the setting. With it off, output stays unchanged.

The composer keeps the most recent RadioTechnology element in latestRadioTechnology and reads it when a Polqa message with result type Audio has been decoded. The field starts as null and only OnRadioTechnology assigns it. Until the first element arrives, every accepted score is therefore created with GetMediaBearerType(null). The comment at that call already admits as much. What that method returns for null I would still have to check, but whatever it is, it cannot reflect the radio technology actually in use.

The cause is purely one of arrival order. The score handler publishes immediately, and OnRadioTechnology only stores the element, so nothing goes back to a score that has just missed it. Take a Polqa audio score of 3.8 at 10:00:05 and the first RadioTechnology element at 10:00:06. Today Create is called on the score message with 10:00:05, 3.8 and the bearer type for a null technology, and the element one second later changes nothing about that result. With the setting on, the score message creates nothing by itself. The element then triggers Create with 10:00:05, 3.8 and the bearer type derived from the source and that element.

I make this opt-in because waiting is a visible change in behaviour. A consumer that wants each score the instant it is decoded may prefer the untagged result, and for some sources the radio technology may not matter at all. So I add a boolean property, HoldScoreUntilRadioTechnology, which is false unless someone sets it. A property suits better than a constructor argument here: the composer is probably instantiated through its parameterless constructor by the surrounding framework, and that constructor stays as it is. OnCreateDefault builds a fresh instance, so it has to pass the setting on; otherwise the option would silently vanish on the new composer. The held score itself is not passed on, since it belongs to the running instance.

Only one score is held, not a queue. Queuing every early score would tag more of them, but results that end the context would then have to be queued as well to keep their place, and the delay could grow without limit when no element ever comes. With one slot, the next decoded MOS message or a Stopped status releases the waiting score first, using the null technology exactly as today. Outputs therefore keep the order in which their messages arrived, and a score waits no longer than the next relevant event.

A second example shows that rule. With the setting on, 3.8 arrives at 10:00:05, 3.5 at 10:00:07 and the first element at 10:00:09. The 3.8 is published when 3.5 is decoded, with the null-based bearer type; 3.5 then takes the slot and is published at the element with the proper type and its own time of 10:00:07. Today both scores would go out with the null-based type. Once an element has been stored, the hold condition is false and every later score is published directly, also after a Stopped status, because that status does not clear the field.

I keep the message object itself and not copies of its values. It has already been decoded when it is stored, and the same class already holds on to a RadioTechnology object beyond its handler. This does assume that the framework does not reuse message instances after delivery, which is probably so but worth confirming. The slot is emptied before Create is called, so a score cannot be published twice. If the setting is switched off while a score is waiting, the next event still releases it, because the release looks only at the slot and not at the property.

There are two costs to accept. A score that is still waiting when the input simply ends, with neither a Stopped status nor any further MOS message, is never published; the property's description should say so. One handler call can also now produce two results, such as the held score followed by CreateOutOfContext. I expect the inherited methods to allow that, but it should be checked against the base class.

Both paths should build the result in the same place, so the Create call moves into one small helper used by the direct and the held route, and its remark about null moves with it. The opening comment of the file needs adjusting too: it says RadioTechnology elements only update a field and that the bearer type always reflects the element that came before the score, and neither holds once the setting is on. An undecodable message still produces nothing, because the release happens only after TryDecodeMessage succeeds.

Tests should pin down the off state first: an early score is created immediately with the null-based type. With the setting on, they should cover a score followed by an element, two scores followed by an element, a score followed by Stopped, a score followed by a decoded message that is not Polqa audio, and an undecodable message leaving the held score in place. In the Stopped and non-Polqa cases the score must come before the out-of-context result. One more check should confirm that OnCreateDefault carries the setting over.

@@ -2,9 +2,10 @@
  * Produces POLQA narrowband audio MOS results from decoded uplink MOS messages, tagging each with
  * a media bearer type derived from the message source and the latest RadioTechnology element seen.
  * OnActivate joins three Receive tasks and the base class task in one Choice. RadioTechnology
- * elements only update a field, while MOS and session-status messages produce output through
- * inherited Create methods. The field is read on every accepted score, so the bearer type reflects
- * whichever element arrived most recently before that score.
+ * elements update a field, while MOS and session-status messages produce output through inherited
+ * Create methods. The field is read whenever a score is published, so the bearer type normally
+ * reflects whichever element arrived most recently before that score. With
+ * HoldScoreUntilRadioTechnology set, a score accepted before the first element waits for it.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.IdentityRepository;
@@ -29,6 +30,20 @@
         /// </summary>
         RadioTechnology latestRadioTechnology = null;
 
+        /// <summary>
+        /// The accepted score that waits for the first RadioTechnology element, or null when no
+        /// score is waiting.
+        /// </summary>
+        AudioMosUplinkMessage heldScore = null;
+
+        /// <summary>
+        /// When true, a score accepted before the first RadioTechnology element is held back and
+        /// published with that element. The next decoded MOS message or a Stopped session status
+        /// releases it earlier, without a radio technology. A score still held when the input ends
+        /// is not published. The default is false, which publishes every score at once.
+        /// </summary>
+        public bool HoldScoreUntilRadioTechnology { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             IComposerTask[] tasks = new IComposerTask[4];
@@ -43,7 +58,10 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new PolqaNbScoreUplinkComposer();
+            return new PolqaNbScoreUplinkComposer
+            {
+                HoldScoreUntilRadioTechnology = this.HoldScoreUntilRadioTechnology
+            };
         }
 
         /// <summary>
@@ -55,11 +73,19 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // An earlier score goes out first, so results keep the order of their messages.
+                ReleaseHeldScore();
+
                 if ((msg.MosAlgorithm == MosAlgorithmType.Polqa) && (msg.ResultType == decoderFrames.Enums.MosResultType.Audio ))
                 {
-                    // While no RadioTechnology element has arrived, GetMediaBearerType receives
-                    // null here.
-                    Create(msg.UtcTime, new AqmMosData(new Business.Mos(msg.MosValue), msg.Source.GetMediaBearerType(latestRadioTechnology)));
+                    if (HoldScoreUntilRadioTechnology && (latestRadioTechnology == null))
+                    {
+                        heldScore = msg;
+                    }
+                    else
+                    {
+                        PublishScore(msg);
+                    }
                 }
                 else
                 {
@@ -72,6 +98,7 @@
         {
             if (msg.Status == decoderFrames.Enums.SessionStatus.Stopped)
             {
+                ReleaseHeldScore();
                 CreateOutOfContext(msg.UtcTime);
             }
         }
@@ -79,6 +106,27 @@
         private void OnRadioTechnology(RadioTechnology ie)
         {
             latestRadioTechnology = ie;
+            ReleaseHeldScore();
+        }
+
+        /// <summary>
+        /// Publishes the held score, if there is one, with the radio technology known by now.
+        /// </summary>
+        private void ReleaseHeldScore()
+        {
+            if (heldScore != null)
+            {
+                AudioMosUplinkMessage score = heldScore;
+                heldScore = null;
+                PublishScore(score);
+            }
+        }
+
+        private void PublishScore(AudioMosUplinkMessage msg)
+        {
+            // While no RadioTechnology element has arrived, GetMediaBearerType receives
+            // null here.
+            Create(msg.UtcTime, new AqmMosData(new Business.Mos(msg.MosValue), msg.Source.GetMediaBearerType(latestRadioTechnology)));
         }
     }
 }
